EventOnShowTipsEnd keeps firing for as long as the tip queue stays empty, so a handler that stays subscribed runs again and again after the last tip. Subscribers should be told once each time the queue runs out, so that follow-up work is not repeated.

When the queue is empty, OnTick only checks that EventOnShowTipsEnd has a handler and then invokes it. Nothing records that this empty queue has already been announced. The event therefore reports a state, "no tips are waiting", although its name promises a moment, the end of the tips. A subscriber is only safe if it removes itself. BGWatchingUITask does use ClearTipWindowEndEvent, but that call drops every handler, not just its own.

I want the task to remember that tips have been queued since the last notification. PushTipInfo is the right place to set that flag. If I set it when a tip is dequeued, a queue emptied by ClearMsg before any dequeue would never raise the event, and a waiting subscriber would hang. Dropping all handlers after the first call would also stop the repeats, but a lasting subscriber would then miss every later batch.

Suppose one tip is queued and a handler stays attached. After the tip is dequeued, ticks at 10.4, 10.8 and 11.2 all pass the 0.3-second gate with a free slot. Today the handler runs three times. With the flag it runs at 10.4 only, and it runs again only after another tip has been pushed and the queue is empty once more. BGWatchingUITask checks that GetMsgCount() is above zero before it subscribes. A non-empty queue always means the flag is set, so it still gets its call.

The flag has to be reset before the handlers run, because a handler may show a new tip itself, and a later reset would wipe out that push. I also reset it only when a handler exists, so a subscriber that arrives after the queue has emptied with nobody listening is still notified, as it is now. Tests should pin down a single call across several empty ticks, a second call after a new push, a call after ClearMsg, and a handler that queues a tip. The event's summary describes the repeated calls, so it must change too.

@@ -23,11 +23,17 @@
     {
         #region Events
         /// <summary>
-        /// Raised from OnTick on every tick that passes the 0.3-second gate while a tip slot is
-        /// free and the queue is empty, so handlers can run repeatedly rather than once.
-        /// ClearTipWindowEndEvent drops all handlers.
+        /// Raised from OnTick once each time the queue runs empty, on a tick that passes the
+        /// 0.3-second gate while a tip slot is free. It is not raised again until another tip has
+        /// been queued. ClearTipWindowEndEvent drops all handlers.
         /// </summary>
         public event Action EventOnShowTipsEnd = null;
+
+        /// <summary>
+        /// True when a tip has been queued since EventOnShowTipsEnd was last raised. It stays set
+        /// while nobody is subscribed, so a late handler is still notified.
+        /// </summary>
+        bool m_isTipsEndPending = false;
         #endregion
         
         static string m_normalMode = "NormalMode";
@@ -248,6 +254,7 @@
         private void PushTipInfo(TipInfoData tipInfo)
         {
             this.m_tipInfoList.AddLast(tipInfo);
+            this.m_isTipsEndPending = true;
         }
         
         public override void InitlizeBeforeManagerStartIt()
@@ -301,8 +308,10 @@
                 }
                 else
                 {
-                    if (EventOnShowTipsEnd != null)
+                    if (m_isTipsEndPending && EventOnShowTipsEnd != null)
                     {
+                        // Reset first: a handler may queue a new tip, which sets the flag again.
+                        m_isTipsEndPending = false;
                         EventOnShowTipsEnd();
                     }
                 }
